A bad icon size passed to CreateImageSource is reported poorly or not at all. A negative size fails with an error about a rectangle's width and height, while zero, NaN and infinity get past that point unremarked. Any size that is not a finite number above zero should be refused at once, even when there is no icon to draw, with an error naming emSize and the value received.

The method checks icons for null and then goes straight to drawing, so emSize is first judged by accident, when new Rect(0, 0, emSize, emSize) is built for the transparent square. Rect only objects to a negative width or height, and its ArgumentException speaks of those two, not of the emSize argument the caller actually supplied. Zero is a legal Rect, and NaN and infinity are not below zero, so all of them go through. What happens next depends on the icons: the text drawing probably rejects such a size, but a sequence that is empty or holds only FontAwesomeIcon.None adds nothing, so no later step is there to object and the caller can end up with a useless image.

I want the size settled before the DrawingGroup is opened and before the sequence is enumerated. The square is the first thing that depends on emSize, so a small private helper can check the size and return the Rect, and the drawing then uses that value. This keeps the rule beside the thing it protects. Catching the exception from Rect and rethrowing it would only cover negative sizes, and quietly falling back to some default size would hide the caller's mistake behind an icon of the wrong dimensions.

Take -16. Today Rect throws an ArgumentException with no mention of emSize. Afterwards the caller gets an ArgumentOutOfRangeException whose ParamName is emSize, whose ActualValue is -16 and whose message says the size must be greater than zero. That type derives from ArgumentException, so a handler for the old type still catches it. Take double.NaN with only FontAwesomeIcon.None: today the Rect accepts it and there is no glyph to draw, whereas afterwards it is refused as not being a finite number. For 16 the helper returns the same Rect(0, 0, 16, 16) as now.

NaN needs its own test, because a comparison such as emSize <= 0 is false for it. I test for NaN and infinity first, which also gives negative infinity the more fitting message. I set no upper limit: how large a font may be is for the text classes to decide, and a guessed number here could refuse something that works. The callers I know of pass ordinary sizes such as 16, 24 and 32 or rely on the default, so they are unaffected. The null check on icons stays first, so a call with both arguments wrong still reports icons.

The documentation should state the rule, since the summary only calls emSize the side of a square. Tests should pin ParamName and ActualValue for -16, 0, NaN and both infinities, using an empty sequence so that the text drawing cannot be what throws. They should also confirm that null icons with a bad size still gives ArgumentNullException, and that size 16 with only None yields an image 16 wide and 16 high.

@@ -28,17 +28,26 @@
     /// <see cref="FontAwesomeIcon.None"/> adds nothing. The image is frozen where the brush
     /// allows, so it can be shared across threads.
     /// </summary>
+    /// <param name="icons">The icons to draw, from bottom to top.</param>
+    /// <param name="foregroundBrush">The brush for all the icons; black if null.</param>
+    /// <param name="emSize">The side of the square: a finite number greater than zero.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="icons"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="emSize"/> is zero, negative, infinite or not a number.
+    /// </exception>
     public static ImageSource CreateImageSource(IEnumerable<FontAwesomeIcon> icons, Brush foregroundBrush, double emSize = 100)
     {
         if (icons == null)
             throw new ArgumentNullException(nameof(icons));
+
+        Rect square = CreateSquare(emSize);
 
         var drawing = new DrawingGroup();
         using (DrawingContext context = drawing.Open())
         {
             // The transparent square fixes the image's bounds, so the layers line up and every
             // icon has the same size whatever the extent of its glyph.
-            context.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, emSize, emSize));
+            context.DrawRectangle(Brushes.Transparent, null, square);
 
             foreach (FontAwesomeIcon icon in icons)
             {
@@ -62,4 +71,19 @@
             image.Freeze();
         return image;
     }
+
+    /// <summary>
+    /// The square that the icons are drawn in. Refuses a size that no icon can be drawn at, so that
+    /// the error names the size and does not depend on which icons there are.
+    /// </summary>
+    private static Rect CreateSquare(double emSize)
+    {
+        // NaN must be tested for by itself: it passes every comparison with zero unnoticed.
+        if (double.IsNaN(emSize) || double.IsInfinity(emSize))
+            throw new ArgumentOutOfRangeException(nameof(emSize), emSize, "The icon size must be a finite number.");
+        if (emSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(emSize), emSize, "The icon size must be greater than zero.");
+
+        return new Rect(0, 0, emSize, emSize);
+    }
 }
